Every settings property in the URL task's view model repeats its own name several times in its setter, and one of those repeats exists only to say which property is being set. With fifteen near-identical setters, a copied property can easily keep the wrong name, and the compiler would accept it. Please simplify the setters so that a property no longer has to spell out its own name for the change report. Nothing should differ for the settings view or other users of the class: same properties, same stored values, same reported names.

Each setter in this view model is a single call to SetDmProperty with four arguments: a lambda that writes the data model field, the current value read through the property itself, the incoming value, and nameof of the property. The last argument never varies in kind. It is always the name of the property the setter belongs to, so it carries no information that the position of the call does not already give.

That makes the property name appear three times inside each setter, on top of the declaration and the getter. There are fifteen such setters, for strings, flags and one enum. The natural way to add a sixteenth is to copy a neighbour and rename, and each occurrence is another chance to miss one.

The name argument is the worst of the three to get wrong. If someone copied UseSSO to make EnableProxyServer and left nameof(UseSSO) behind, the code would compile, because nameof only needs the identifier to exist. The flag would be stored properly and only the reported name would be false. That would probably show up as a settings view that fails to refresh, which is hard to trace back to one word at the end of a long line.

None of the present setters has that mistake; I compared the name in each one with its property. So this is a tidying of structure and not a repair of behaviour, and the result has to hand SetDmProperty exactly the arguments it gets now.

The language already offers what is needed. A string parameter marked with CallerMemberName is filled in by the compiler with the name of the member containing the call, and for a call inside a property accessor that is the property's name. I can therefore add one small private generic method, UpdateSetting, which takes the write lambda, the current value and the new value, receives the name through that attribute, and forwards all four to SetDmProperty.

I considered putting the attribute on SetDmProperty itself, which would spare the extra method. It belongs to the shared base class, though, and other task view models probably call it, so altering its signature reaches further than this tidying needs. A private method keeps the whole matter inside this class, and if the idea proves useful it can move down later.

I also thought about dropping the current value argument, with the helper fetching it through a second delegate. That would exchange a short property read for another lambda in every setter, which is longer and no safer. The write lambda has to remain, because C# cannot pass a property by reference. So two mentions of the name stay in each setter, and both do real work: one picks the field to write, the other supplies the value to compare or replace.

Take URL with "first" in the data model and "second" being assigned. Under the present lines SetDmProperty receives the lambda writing dataModel.URL, then "first", "second" and "URL". Under the new lines the setter calls UpdateSetting with the same lambda, "first" and "second"; the compiler supplies "URL", and the helper passes the same four arguments on in the same order. For UseSSO going from false to true, the call carries false, true and "UseSSO" both before and after.

The order of evaluation is unchanged where it could matter. The current value is still read in the setter before anything is written, since it is an argument of the UpdateSetting call. Assigning an equal value or a null string takes the same route as any other: the helper makes no comparison and no decision, so whatever SetDmProperty does in those cases it continues to do.

Type inference needs a thought, because the lambda's parameter has no declared type. In UpdateSetting, T is fixed by the current and new values, so it becomes string, bool or RestAcceptMimeType just as the property dictates, and the lambda is then checked against Action of that type. The helper's own call relies on SetDmProperty being generic and accepting an Action. Being called with three different types and an assignment lambda makes that very likely, but the base class signature should still be checked when building.

The optional parameter needs a default value for the attribute to work, and null is the customary one. No setter ever sends it, since the compiler replaces it at each call. The one rule to respect is that UpdateSetting must be called directly from the property it serves; a call from some other method would report that method's name. I state this in the comment on the helper so that the next person does not have to work it out.

Two using directives come along: System for Action and System.Runtime.CompilerServices for the attribute. The comment at the top of the file says that each setter passes the property's name to SetDmProperty, which will no longer be literally true, so it has to describe the new route. For callers nothing moves. The legacy SetUserVariableFromUrl code constructs this view model from a data model and reads VariableName, and both the constructor and that getter keep their form.

A test worth having would subscribe to change notifications, assuming the base class raises them in the usual way, set each property to a new value, and check that the reported name equals the property's name and that the data model holds the value. It should include at least one string, one flag and RestAcceptMimeType, to cover the three types that T takes. Such a test ought to pass equally against the present setters, which is just what a change of structure alone should show.

@@ -1,10 +1,13 @@
 /*
  * Forwards every URL task setting to its settings view through pass-through properties over the
  * data model. Each getter reads the data model field directly, so the view model keeps no copy of
- * any value. Each setter passes SetDmProperty a lambda that writes the data model, the current
- * value, the new value and the property's name. The constructor hands the data model to the base
- * class and also keeps a typed reference for these properties.
+ * any value. Each setter passes UpdateSetting a lambda that writes the data model, the current
+ * value and the new value. UpdateSetting takes the property's name from the calling setter and
+ * forwards everything to SetDmProperty. The constructor hands the data model to the base class
+ * and also keeps a typed reference for these properties.
  */
+using System;
+using System.Runtime.CompilerServices;
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks;
 using ModelProcessor.Tasks.Attributes;
@@ -28,18 +31,32 @@
         }
 
         /// <summary>
+        /// Forwards a changed setting to SetDmProperty under the name of the calling property.
+        /// The compiler fills in propertyName, so this must be called directly from the setter
+        /// of the property that changes, without passing a name.
+        /// </summary>
+        /// <param name="assign">Writes the new value to the data model.</param>
+        /// <param name="currentValue">The value the data model holds before the change.</param>
+        /// <param name="newValue">The value given to the setter.</param>
+        /// <param name="propertyName">The calling property, supplied by the compiler.</param>
+        private void UpdateSetting<T>(System.Action<T> assign, T currentValue, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            SetDmProperty(assign, currentValue, newValue, propertyName);
+        }
+
+        /// <summary>
         /// In every property, the current value is read back through the getter, so it always
         /// reflects the data model.
         /// </summary>
         public string VariableName
         {
             get { return dataModel.VariableName; }
-            set { SetDmProperty(val => dataModel.VariableName = val, VariableName, value, nameof(VariableName)); }
+            set { UpdateSetting(val => dataModel.VariableName = val, VariableName, value); }
         }
         public string URL
         {
             get { return dataModel.URL; }
-            set { SetDmProperty(val => dataModel.URL = val, URL, value, nameof(URL)); }
+            set { UpdateSetting(val => dataModel.URL = val, URL, value); }
         }
         /// <summary>
         /// The boolean switches use the same pattern and only store the flag; nothing in this view
@@ -48,32 +65,32 @@
         public bool UseWtcCsrfToken
         {
             get { return dataModel.UseWtcCsrfToken; }
-            set { SetDmProperty(val => dataModel.UseWtcCsrfToken = val, UseWtcCsrfToken, value, nameof(UseWtcCsrfToken)); }
+            set { UpdateSetting(val => dataModel.UseWtcCsrfToken = val, UseWtcCsrfToken, value); }
         }
         public bool UseUserNameAndPassword
         {
             get { return dataModel.UseUserNameAndPassword; }
-            set { SetDmProperty(val => dataModel.UseUserNameAndPassword = val, UseUserNameAndPassword, value, nameof(UseUserNameAndPassword)); }
+            set { UpdateSetting(val => dataModel.UseUserNameAndPassword = val, UseUserNameAndPassword, value); }
         }
         public bool UseSSO
         {
             get { return dataModel.UseSSO; }
-            set { SetDmProperty(val => dataModel.UseSSO = val, UseSSO, value, nameof(UseSSO)); }
+            set { UpdateSetting(val => dataModel.UseSSO = val, UseSSO, value); }
         }
         public bool EnableProxyServer
         {
             get { return dataModel.EnableProxyServer; }
-            set { SetDmProperty(val => dataModel.EnableProxyServer = val, EnableProxyServer, value, nameof(EnableProxyServer)); }
+            set { UpdateSetting(val => dataModel.EnableProxyServer = val, EnableProxyServer, value); }
         }
         public string ProxyURL
         {
             get { return dataModel.ProxyURL; }
-            set { SetDmProperty(val => dataModel.ProxyURL = val, ProxyURL, value, nameof(ProxyURL)); }
+            set { UpdateSetting(val => dataModel.ProxyURL = val, ProxyURL, value); }
         }
         public string ProxyUserName
         {
             get { return dataModel.ProxyUserName; }
-            set { SetDmProperty(val => dataModel.ProxyUserName = val, ProxyUserName, value, nameof(ProxyUserName)); }
+            set { UpdateSetting(val => dataModel.ProxyUserName = val, ProxyUserName, value); }
         }
         /// <summary>
         /// The password properties pass their values through unchanged; only the data model's
@@ -82,12 +99,12 @@
         public string ProxyPassword
         {
             get { return dataModel.ProxyPassword; }
-            set { SetDmProperty(val => dataModel.ProxyPassword = val, ProxyPassword, value, nameof(ProxyPassword)); }
+            set { UpdateSetting(val => dataModel.ProxyPassword = val, ProxyPassword, value); }
         }
         public string PostVariables
         {
             get { return dataModel.PostVariables; }
-            set { SetDmProperty(val => dataModel.PostVariables = val, PostVariables, value, nameof(PostVariables)); }
+            set { UpdateSetting(val => dataModel.PostVariables = val, PostVariables, value); }
         }
 
         /// <summary>
@@ -96,27 +113,27 @@
         public RestAcceptMimeType RestAcceptMimeType
         {
             get { return dataModel.RestAcceptMimeType; }
-            set { SetDmProperty(val => dataModel.RestAcceptMimeType = val, RestAcceptMimeType, value, nameof(RestAcceptMimeType)); }
+            set { UpdateSetting(val => dataModel.RestAcceptMimeType = val, RestAcceptMimeType, value); }
         }
         public string Username
         {
             get { return dataModel.Username; }
-            set { SetDmProperty(val => dataModel.Username = val, Username, value, nameof(Username)); }
+            set { UpdateSetting(val => dataModel.Username = val, Username, value); }
         }
         public string UploadFile
         {
             get { return dataModel.UploadFile; }
-            set { SetDmProperty(val => dataModel.UploadFile = val, UploadFile, value, nameof(UploadFile)); }
+            set { UpdateSetting(val => dataModel.UploadFile = val, UploadFile, value); }
         }
         public string Password
         {
             get { return dataModel.Password; }
-            set { SetDmProperty(val => dataModel.Password = val, Password, value, nameof(Password)); }
+            set { UpdateSetting(val => dataModel.Password = val, Password, value); }
         }
         public string CustomRestAcceptMimeType
         {
             get { return dataModel.CustomRestAcceptMimeType; }
-            set { SetDmProperty(val => dataModel.CustomRestAcceptMimeType = val, CustomRestAcceptMimeType, value, nameof(CustomRestAcceptMimeType)); }
+            set { UpdateSetting(val => dataModel.CustomRestAcceptMimeType = val, CustomRestAcceptMimeType, value); }
         }
     }
 }
